Rework how extras are taken off a reservation's accommodation total. Today a single night under the sliding or per person rates is deducted in several separate steps, and the sliding adult rule is spelled out nine times, once per party size. The amount an extra costs for one night never exists as a value, so it is hard to check, and any change to the adult rule has to be repeated in every branch. Each night should be worked out as one amount and deducted once, with the adult rule stated in one place. The totals guests end up with must stay the same.

ApplyExtras lowers res.AccommodationTotal directly from every place that knows a rate. The perUnit case does it once per night, the Sliding case does it for the adults and then for each child group present, and the perPerson case does it four times. The result is right, but the total is being used as the scratch variable. If I want to know what one night of an extra comes to, I have to compare the total before and after the switch.

The Sliding case is the heaviest part. It has one test for each party size from one to eight adults and another for nine or more, and each has its own subtraction. The only things that differ are the rates that are read and, for a single adult, the missing multiplication by res.Adults. Multiplying by one changes nothing, so that exception is not a real rule. What remains is a choice of rates followed by the same arithmetic every time, and nine copies make it easy to alter one and miss another.

I therefore separate the two concerns. A small private helper, SlidingAdultRates, picks the rates for the party: mAdult1 to mAdult8 for the exact counts and mAdult9p for anything above. The Sliding case then does the indexing and the multiplication in a single statement. Inside the switch everything goes into a local, nightAmount, and after the switch the total is reduced by that local once. This keeps the three rate types where a reader expects them and gives the night a value that can be inspected.

I considered leaving the subtractions as they are and only folding the adult branches. That removes the repetition but still leaves the night's amount scattered over several writes. I also considered moving each rate type into its own method, but the perUnit case is one assignment and the perPerson case is four short terms, so those methods would add more ceremony than clarity. Only the choice of adult rates is long enough to deserve a name.

The types need some care. extra is dynamic, and the existing comment says that its member names and array types are resolved only at runtime. I should not declare nightAmount as decimal, because that assumes an element type that these lines do not establish. Declaring it dynamic and starting it at zero lets the first addition take whatever numeric type the rates have, and the final subtraction binds at runtime just as the present ones do. The helper returns dynamic for the same reason, and it takes the reservation itself so that it does not have to restate the type of Adults.

Take a sliding night with four adults and two children in the first group, with a total of 500, mAdult4 at 25 and mChild1 at 10 for that day. The present lines take off 100, leaving 400, and then 20, leaving 380. Under the new lines nightAmount becomes 100, then 120, and one subtraction leaves 380. With a single adult, no children and mAdult1 at 40, the present code subtracts 40 as it stands, while the new code computes 40 times 1 and subtracts the same 40 from the total.

The edge case that needs protection is a sliding stay with no adults. None of the present adult tests match zero, so no adult amount is deducted, although children still count. In the helper the default branch returns mAdult9p, so calling it with zero would read rates that are not touched today. I keep the call behind a check for at least one adult, and say so in the helper's comment. The boundary at the top also matters: eight must still use mAdult8 and nine must be the first to use mAdult9p.

Two differences are worth being honest about. A rate type that the switch does not handle leaves the total unwritten today, whereas now zero is subtracted from it; the value is the same. Adding the parts before subtracting gives identical results for decimal amounts of ordinary size, which money here probably is. If the rates turned out to be binary floating point, the last digit could in theory differ, so the type behind AccommodationTotal is worth a quick check.

Nothing else has to move. The signature of ApplyExtras stays as it is, and it is called elsewhere in the class as lCharge.ApplyExtras(m, q), which keeps compiling and working. The rate type is still the one for the arrival date, as the comment at the top of the method says, and dayIndex is computed exactly as before, so a stay starting on the 31st still reads index 30 and then index 0. The comment about nine or more adults names mAdult9, while the code reads mAdult9p, so the wording that replaces it uses the real name.

A test should pin the sliding totals for zero, one, two, eight, nine and ten adults, giving each set of rates a distinct value so that a wrong pick shows up. It should include a party with all three child groups, and a sliding stay with children but no adults. One perUnit case and one perPerson case, each over two nights with different rates per day, would confirm that nightAmount starts from zero every night and does not carry the previous night along. Since the method is private, such tests probably have to go through one of the public charging methods.

@@ -5,6 +5,24 @@
 {
     public partial class BrameviaTransactionGenerate
     {
+
+        // Picks the adult rates for the size of the party, one rate per day of month.
+        // Nine or more adults all use mAdult9p. Call only with at least one adult.
+        private static dynamic SlidingAdultRates(dynamic extra, BrameviaReservation res)
+        {
+            switch (res.Adults)
+            {
+                case 1: return extra.mAdult1;
+                case 2: return extra.mAdult2;
+                case 3: return extra.mAdult3;
+                case 4: return extra.mAdult4;
+                case 5: return extra.mAdult5;
+                case 6: return extra.mAdult6;
+                case 7: return extra.mAdult7;
+                case 8: return extra.mAdult8;
+                default: return extra.mAdult9p;
+            }
+        }
 
         private void ApplyExtras(dynamic extra, BrameviaReservation res)
         {
@@ -20,75 +38,58 @@
                 // two nights uses the 31st and then the 1st, which gives indices 30 and 0.
                 int dayIndex = res.DateArrival.AddDays(night - 1).Day - 1;
 
+                // What the extra costs for this night. It takes the numeric type of the rates.
+                dynamic nightAmount = 0;
+
                 switch (rateType)
                 {
                     case Enums.RateTypeConsts.perUnit:
 
                         // extra is dynamic, so member names and array types are resolved only at
                         // runtime.
-                        res.AccommodationTotal -= extra.mUnit[dayIndex];
+                        nightAmount = extra.mUnit[dayIndex];
 
                         break;
 
                     case Enums.RateTypeConsts.Sliding:
                         //Adult1
-                        if (res.Adults == 1)
-                            res.AccommodationTotal -= extra.mAdult1[dayIndex];
-                        // One adult takes the mAdult1 rate once. From two adults on, the rate is
-                        // multiplied by the adult count. Zero adults deducts no adult amount.
-                        if (res.Adults == 2)
-                            res.AccommodationTotal -= extra.mAdult2[dayIndex] * res.Adults;
-
-                        if (res.Adults == 3)
-                            res.AccommodationTotal -= extra.mAdult3[dayIndex] * res.Adults;
-
-                        if (res.Adults == 4)
-                            res.AccommodationTotal -= extra.mAdult4[dayIndex] * res.Adults;
-                        if (res.Adults == 5)
-                            res.AccommodationTotal -= extra.mAdult5[dayIndex] * res.Adults;
-
-                        if (res.Adults == 6)
-                            res.AccommodationTotal -= extra.mAdult6[dayIndex] * res.Adults;
-
-                        if (res.Adults == 7)
-                            res.AccommodationTotal -= extra.mAdult7[dayIndex] * res.Adults;
-
-                        if (res.Adults == 8)
-                            res.AccommodationTotal -= extra.mAdult8[dayIndex] * res.Adults;
-
-                        // Nine or more adults all use mAdult9.
-                        if (res.Adults >= 9)
-                            res.AccommodationTotal -= extra.mAdult9p[dayIndex] * res.Adults;
+                        // The rate depends on the party size and is paid by every adult.
+                        // Zero adults adds no adult amount.
+                        if (res.Adults >= 1)
+                            nightAmount += SlidingAdultRates(extra, res)[dayIndex] * res.Adults;
 
                         //Child1
                         if (res.Child1 >= 1)
-                            res.AccommodationTotal -= extra.mChild1[dayIndex] * res.Child1;
+                            nightAmount += extra.mChild1[dayIndex] * res.Child1;
 
                         //Child2
                         if (res.Child2 >= 1)
-                            res.AccommodationTotal -= extra.mChild2[dayIndex] * res.Child2;
+                            nightAmount += extra.mChild2[dayIndex] * res.Child2;
 
                         //Child3
                         if (res.Child3 >= 1)
-                            res.AccommodationTotal -= extra.mChild3[dayIndex] * res.Child3;
+                            nightAmount += extra.mChild3[dayIndex] * res.Child3;
 
                         break;
 
                     case Enums.RateTypeConsts.perPerson:
                         //Adult1
-                        res.AccommodationTotal -= (extra.mAdultpp[dayIndex] * res.Adults);
+                        nightAmount += (extra.mAdultpp[dayIndex] * res.Adults);
 
                         //Child1
-                        res.AccommodationTotal -= (extra.mChild1pp[dayIndex] * res.Child1);
+                        nightAmount += (extra.mChild1pp[dayIndex] * res.Child1);
 
                         //Child2
-                        res.AccommodationTotal -= (extra.mChild2pp[dayIndex] * res.Child2);
+                        nightAmount += (extra.mChild2pp[dayIndex] * res.Child2);
 
                         //Child3
-                        res.AccommodationTotal -= (extra.mChild3pp[dayIndex] * res.Child3);
+                        nightAmount += (extra.mChild3pp[dayIndex] * res.Child3);
 
                         break;
                 }
+
+                // A rate type that is not handled above leaves the amount at zero.
+                res.AccommodationTotal -= nightAmount;
             }
         }
     }
